Reading rows through DAO is clumsier than writing them. To get a query's result today, a caller has to create a DataSet, pass it to RunDataSet, and then dig the table out by index. The common single-query case, "give me the rows", takes three steps and a magic index. I'd like DAO to return the filled DataSet directly. I'd also like it to return the result table of the batch's last statement, matching how RunScalar reports the last statement. That table should be free to add to another DataSet. Existing calls must behave exactly as now.

The class is a thin facade. Every constructor asks the factory for an executor and stores it in objDB, and every run method forwards to it. There are three ways to run a batch. Run gives an affected-row count. RunScalar gives the last statement's scalar. RunDataSet fills a DataSet the caller supplies, appending one DataTable per statement in statement order. RunDataSet returns void, so the caller always has to allocate the DataSet beforehand. Afterwards they have to know which index holds the result they care about.

For the overwhelmingly common read, one SELECT, that is ceremony. The caller writes "DataSet ds = new DataSet(); new DAO(...).RunDataSet(ds); DataTable t = ds.Tables[0];". Tests in the program already fill a DataSet this way for a plain "SELECT id, name FROM ora_t ORDER BY id". A facade whose whole job is to shorten database access should let that be one expression.

I want two additions, each with and without the isTranction flag, so they line up with the existing RunDataSet pair.

The first is a RunDataSet overload that takes no DataSet and returns a freshly built one. It creates the DataSet, forwards to objDB.RunDataSet with the same arguments the existing overloads would pass, and hands it back. Its behaviour is exactly that of the existing overload, because it is the existing call with an allocation in front.

The second is RunDataTable. It returns a single table: the one produced by the last statement of the batch.

I choose the last table rather than the first because RunScalar already settles that convention in this class. Its comment says it runs every statement and returns the last one's scalar. A batch like "INSERT …; SELECT …" reads naturally when the result comes from the final statement. For the single-statement case the choice makes no difference, since the first table is also the last.

The returned table should be usable on its own. A DataTable obtained from ds.Tables still belongs to that DataSet. Adding it to another DataSet throws, because a table can belong to only one set. Since the DataSet here is private to the call, I detach the table before returning it. The helper removes the table from the collection, guarded by Tables.CanRemove, so a table tied up in relations or constraints simply stays attached instead of throwing. Tables filled by a data adapter normally carry no relations, so in practice the returned table has a null DataSet.

I considered having RunDataTable take a DataSet too. That would drag the allocation ceremony back in and defeat the point.

I also considered returning the first table and adding an index parameter. That duplicates what RunDataSet() already offers once it returns the set. For anything other than "the last result", the caller can take the DataSet and index it themselves.

Overload resolution needs care because RunDataSet gains two overloads. The new RunDataSet() has no parameters and the old one has one, so they cannot clash. The new RunDataSet(bool) has one parameter, like RunDataSet(DataSet), but a DataSet argument never converts to bool. A literal null does not convert to bool either, so RunDataSet(null) still binds to the DataSet overload and behaves as today. RunDataSet(ds, false) keeps its two-argument binding. The return type differs between the old void overloads and the new DataSet ones, but C# never overloads on return type alone, and the parameter lists differ anyway. Every existing call compiles to the method it compiles to now.

Edge cases follow from the header comment: the executor empties its statement lists at the end of each run. A second run on the same DAO therefore runs nothing. RunDataSet() then returns an empty DataSet, and RunDataTable() finds no tables. For that case I return null rather than throwing or inventing an empty table. Null honestly says there was no result table, and it is cheap to test. The same happens for a DAO built with an empty string array.

Exceptions from the database propagate unchanged, because the new methods add nothing around the forwarded call. Transaction behaviour is whatever the corresponding RunDataSet overload does, since each new method calls exactly one of them.

Take new DAO(connStr, SqlServer, "SELECT id, name FROM t ORDER BY id") on a table holding rows (1, a) and (2, b). Today the caller gets nothing back and must read ds.Tables[0], which has two rows. With RunDataTable() the same two-row table comes back directly, and its DataSet property is null.

Now take the batch {"SELECT 'first'", "SELECT 'last'"}. RunDataSet() returns a set with two tables in that order. RunDataTable() returns the table whose single cell is 'last', the same statement RunScalar reports. The set the table came from is discarded.

Only the header comment needs mending. It currently says every run method forwards to the executor. That stays true, but it should mention that the new read methods build the DataSet themselves and that RunDataTable gives the last statement's table.

A test should cover several things. RunDataTable on a single SELECT returns the rows in order with a null DataSet. On a two-SELECT batch it returns the second statement's table. A second call on the same DAO returns null. RunDataSet() returns one table per statement. The existing RunDataSet(ds) and RunDataSet(ds, false) calls, including the ones expected to throw PostgresException, still behave as before.

@@ -4,7 +4,9 @@
  * matching executor, and every run method forwards to that executor. Constructors without a
  * connection string take the connection text and database kind from DBConInfo at construction
  * time; the others use the values passed. The executor empties its statement lists at the end of
- * each run, so one DAO carries one batch.
+ * each run, so one DAO carries one batch. The read methods that return a DataSet or DataTable
+ * build the DataSet themselves before forwarding; RunDataTable hands back the last statement's
+ * table, detached so the caller may add it elsewhere, much as RunScalar reports the last scalar.
  */
 using System.Collections;
 using System.Data;
@@ -110,6 +112,25 @@
 			objDB.RunDataSet( dataset);
 		}
 		/// <summary>
+		/// 执行命令,返回新建的DataSet
+		/// </summary>
+		/// <returns></returns>
+		public DataSet RunDataSet()
+		{
+			// Same as RunDataSet( dataset) with a DataSet built here: one table per statement.
+			DataSet dataset = new DataSet();
+			objDB.RunDataSet( dataset);
+			return dataset;
+		}
+		/// <summary>
+		/// 执行命令,返回最后一条语句的结果表
+		/// </summary>
+		/// <returns></returns>
+		public DataTable RunDataTable()
+		{
+			return TakeLastTable( RunDataSet());
+		}
+		/// <summary>
 		/// 执行命令
 		/// </summary>
 		/// <param name="dataset"></param>
@@ -120,6 +141,26 @@
 			objDB.RunDataSet( dataset, isTranction);
 		}
 		/// <summary>
+		/// 执行命令,返回新建的DataSet
+		/// </summary>
+		/// <param name="isTranction"></param>
+		/// <returns></returns>
+		public DataSet RunDataSet( bool isTranction)
+		{
+			DataSet dataset = new DataSet();
+			objDB.RunDataSet( dataset, isTranction);
+			return dataset;
+		}
+		/// <summary>
+		/// 执行命令,返回最后一条语句的结果表
+		/// </summary>
+		/// <param name="isTranction"></param>
+		/// <returns></returns>
+		public DataTable RunDataTable( bool isTranction)
+		{
+			return TakeLastTable( RunDataSet( isTranction));
+		}
+		/// <summary>
 		/// 执行命令
 		/// </summary>
 		/// <returns></returns>
@@ -128,5 +169,23 @@
 			// Runs every statement without a transaction and returns the last one's scalar.
 			return objDB.RunScalar();
 		}
+
+		/// <summary>
+		/// Detaches the last statement's table from its DataSet so the caller can add it to another
+		/// DataSet; null when no statement produced a table, e.g. on a second run of the same DAO.
+		/// </summary>
+		private static DataTable TakeLastTable( DataSet dataset)
+		{
+			if( dataset.Tables.Count == 0)
+			{
+				return null;
+			}
+			DataTable table = dataset.Tables[ dataset.Tables.Count - 1];
+			if( dataset.Tables.CanRemove( table))
+			{
+				dataset.Tables.Remove( table);
+			}
+			return table;
+		}
 	}
 }
